The hex chart can only be laid out at one size, because every hex dimension and margin is a fixed number of pixels. A large chart therefore always needs scrolling, and a small one cannot be enlarged. Let the view's owner choose how large the hexes are, from a quarter to four times today's size, with out-of-range requests held to the nearest limit. Also let it ask which size shows the whole chart in a given pixel area. Positions, outlines and tap lookup must agree at every size, and a view that never chooses a size must behave as it does today.

The five size properties are where the layout is decided, and each one is built from literals. HexHeight is 72, HexWidth is 62.5 and HexOff is 21, while TopMargin and LeftMargin add 15 and 23 to half a hex. Nothing in the class lets an owner influence those numbers, so the chart has exactly one size whatever the screen or the chart looks like.

The useful thing about this arrangement is that the rest of the mapping is written in terms of those properties. Yoffset is built from HexHeight and TopMargin, and the column calculation in Coordinates uses LeftMargin and HexWidth. If all five properties carry the same factor, the forward and reverse mappings change together and I do not have to touch either formula.

So I keep one private field, _hex_scale, starting at 1, and expose it as HexScale. The alternative is to make HexWidth, HexHeight and the rest settable one by one, but then an owner could stretch the width without HexOff and get a distorted hex, or forget a margin. Another is to scale the canvas while drawing, which would leave Coordinates working in unscaled pixels and force each caller to convert taps itself. A single factor inside the geometry avoids both.

The margins need care because they are sums. HexHeight already includes the factor, so TopMargin must multiply only its own 15, giving 15 * scale + HexHeight / 2, and LeftMargin does the same with 23. Multiplying the whole sum would apply the factor twice to the half hex, and leaving 15 alone would make positions stop being a plain multiple of the default ones.

Take hex (1,0) with the present lines: its centre is at X = 116.75 and Y = 87, as the comment in Yoffset works out. With the scale at 0.5, HexWidth becomes 31.25 and LeftMargin becomes 11.5 + 15.625 = 27.125, so X is 58.375. HexHeight becomes 36 and TopMargin 25.5, so Y is 18 + 25.5 = 43.5. Both are exactly half of the default values.

Going back, the present column formula reads 58.375 as (58.375 - 54.25) / 62.5 + 0.5, about 0.57, which truncates to column 0. At scale 0.5 the same expression is (58.375 - 27.125) / 31.25 + 0.5 = 1.5, which truncates to column 1, the hex whose centre it is. At the default scale 116.75 still gives 1.5 and column 1, since multiplying by 1 leaves each size as it is.

The scale needs limits. Zero would make HexWidth zero, and Coordinates divides by it; a negative value would mirror the grid. I hold the value between 0.25 and 4, which keeps the hex width between 15.625 and 250 pixels. Clamping suits a value that will probably come from a gesture or a slider better than throwing does. The comparisons are ordered so that NaN fails both of them and ends at the minimum, rather than settling in the field and poisoning every later position.

Choosing a scale by hand is awkward when the aim is to see everything, and the knowledge needed to work it out lives here: the column count, the row count, the margins and the half-hex drop of odd columns. FitHexScale does that calculation. It returns a scale rather than applying it, so an owner can compare it with the current one or assign it when convenient, and it goes through the same limits so the answer is always one that HexScale accepts unchanged.

For the full width I take the distance between the first and last column centres and add LeftMargin on both sides, which leaves the same space on the right as on the left. The height works the same way with TopMargin, plus half a hex when there is more than one column, because only then does an odd column hang lower. A chart of 20 by 10 hexes is 19 * 62.5 + 108.5 = 1296 wide and 9 * 72 + 36 + 102 = 786 high at scale 1. An area of 648 by 786 allows 0.5 across and 1 down, so the smaller, 0.5, is the result.

That calculation uses the current sizes, so it has to multiply the ratio by the current scale. If the view is already at 0.5, the same chart is 648 wide, the ratio across is 1, and the result is still 0.5. Forgetting the factor would make a second request answer 1 and bounce the chart back to full size. When even the minimum is too large for the area, the method returns the minimum and the chart still needs scrolling; I say so in its comment.

ChartView derives from this class and stores some of the positions it gets, for instance the X and Y of its walk points. Those stored values go stale when the scale changes, so the property's comment tells the owner to recompute kept points and redraw. I do not trigger a redraw from the setter, because the owner is the one that knows what it has to refresh first. Its own line widths and icon sizes are probably independent of the hex sizes, and that should be checked before a zoom control is wired up. Existing callers need no change, as none has to set a scale.

A test should pin the default centre of (1,0) at 116.75 and 87, then the halved values at 0.5, and check that Coordinates returns each hex from its own centre at several scales, for even and odd columns. It should also cover requests of 0, 10 and NaN, expecting 0.25, 4 and 0.25, and ask for the fit twice at different current scales, allowing a small float tolerance. The worked examples in Yoffset and Coordinates hold only at scale 1, so their comments have to say that, and the header can no longer call the sizes fixed.

@@ -1,6 +1,8 @@
 /*
- * Maps hex-grid coordinates to pixel positions on a scroll view and back, using fixed hex sizes
- * and margins. Odd columns sit half a hex lower than even ones. Xoffset and Yoffset give a hex
+ * Maps hex-grid coordinates to pixel positions on a scroll view and back, using base hex sizes
+ * and margins multiplied by HexScale, which is 1 unless the owner sets it. FitHexScale gives the
+ * scale that shows the whole chart in a given area.
+ * Odd columns sit half a hex lower than even ones. Xoffset and Yoffset give a hex
  * centre, the outline methods build point arrays around it, and Coordinates reverses the mapping
  * using the chart's size.
  */
@@ -11,43 +13,71 @@
   using LorbeVel;
 
 public class Geometry : TScrollView {
+  /** limits of HexScale. */
+  const float MinHexScale = 0.25f;
+  const float MaxHexScale = 4f;
+
   Chart _chart;
+  float _hex_scale = 1f;
   public Geometry(Chart chart, Context context) : base(context,30) 
   {
     _chart = chart;
   }
 
+  /// <summary>
+  /// Factor applied to every hex size and margin; 1 is the normal size. Values outside
+  /// MinHexScale..MaxHexScale are held to the nearest limit. Points computed before a change
+  /// are not updated: the owner has to compute them again and redraw.
+  /// </summary>
+  public float HexScale {
+    get {
+      return _hex_scale;
+    }
+    set {
+      _hex_scale = LimitHexScale (value);
+    }
+  }
+
+  static float LimitHexScale (float scale) {
+    if (scale > MaxHexScale)
+      return MaxHexScale;
+    // NaN fails both comparisons and ends up at the minimum.
+    if (scale >= MinHexScale)
+      return scale;
+    return MinHexScale;
+  }
+
   /** return top marin, when using chart to convert hexes' coordinate to Point. */
   public float TopMargin {
     get {
-      return 15f + HexHeight / 2f;
+      return 15f * _hex_scale + HexHeight / 2f;
     }
   }
 
   /** return left marin, when using chart to convert hexes' coordinate to Point. */
   public float LeftMargin {
     get {
-      return 23f + HexWidth / 2f;
+      return 23f * _hex_scale + HexWidth / 2f;
     }
   }
 
   /** return the height of a hex. */ 
   public float HexHeight {
     get {
-      return 72f;
+      return 72f * _hex_scale;
     }
   }
 
   /** return the width of a hex. */ 
   public float HexWidth {
     get {
-      return 62.5f;
+      return 62.5f * _hex_scale;
     }
   }
 
   public float HexOff {
     get {
-      return 21f;
+      return 21f * _hex_scale;
     }
   }
 
@@ -56,7 +86,8 @@
   }
 
   public float Yoffset (HexCoor hex) {
-    // Odd columns shift down by half a hex. For example, hex (1,0) gives X = 62.5 + 54.25 = 116.75
+    // Odd columns shift down by half a hex. For example, at scale 1,
+    // hex (1,0) gives X = 62.5 + 54.25 = 116.75
     // and Y = 36 + 51 = 87.
     return hex.Y * HexHeight + (hex.X % 2 == 0 ? 0 : HexHeight / 2) + TopMargin;
   }
@@ -108,7 +139,8 @@
 	 * convert graphic offset/Point to hex coordinate.
 	 */
   public void Coordinates (float xoff, float yoff, ref HexCoor hex) {
-    // Adding 0.5 before the int cast rounds to the nearest column. For example, 116.75 gives
+    // Adding 0.5 before the int cast rounds to the nearest column. For example, at scale 1,
+    // 116.75 gives
     // (116.75 − 54.25) / 62.5 + 0.5 = 1.5, which truncates to 1.
     int column = (int) ((xoff - LeftMargin) / HexWidth + 0.5f);
     int row;
@@ -130,6 +162,23 @@
     hex.Set (column, row);
   }
 
+  /// <summary>
+  /// Returns the HexScale at which the whole chart, with equal margins on opposite sides, fits an
+  /// area of width x height pixels. The result stays within the limits of HexScale, so a very
+  /// large chart may still need scrolling. The current scale is not changed.
+  /// </summary>
+  public float FitHexScale (float width, float height) {
+    float fullWidth = (_chart.Width - 1) * HexWidth + 2 * LeftMargin;
+    float fullHeight = (_chart.Height - 1) * HexHeight + 2 * TopMargin;
+    // Only a chart with an odd column reaches half a hex lower.
+    if (_chart.Width > 1)
+      fullHeight += HexHeight / 2;
+    float across = width / fullWidth;
+    float down = height / fullHeight;
+    // The full sizes already include the current scale, so the ratio is relative to it.
+    return LimitHexScale (_hex_scale * (across < down ? across : down));
+  }
+
   /** return if Point (xoff, yoff) inside the Hex (hex). */
   public bool Inside (double xoff, double yoff, HexCoor hex) {
     double x = Xoffset (hex);
